The Z-offset step only recognises a probe offset report shaped exactly "M851 Z<number>". Reports that list X and Y before Z, or put a comment after the number, are ignored. The step then keeps the zero set by Execute, and "Сохранить" overwrites the printer's real offset. Read the Z value from those report shapes too.

Execute resets the offset to 0 and sends M503. The response handler then looks for the literal text "M851 Z" in each reply line and parses everything after it as a float. Two common report shapes defeat this. The first is a line like "echo:  M851 X0.00 Y0.00 Z-1.20", where "M851 Z" never occurs, so IndexOf returns -1. The second is "M851 Z-1.20 ; (mm)", where the substring "-1.20 ; (mm)" is not a valid float, so TryParse fails. In both cases the label keeps showing 0.00. The user's "Вверх"/"Вниз" steps are then applied to zero instead of to the stored offset, and saving writes a value that has nothing to do with the printer's real one.

I don't want to add a fixed list of known line formats. The parsing itself should just be more tolerant. I find "M851" first, then the first " Z" after it, and take the token that follows. I trim it and cut it at the first space, tab or ';'. Only that token goes to float.TryParse, with the same NumberStyles.Float and GCode.format as today, so the accepted number syntax does not change. The IsHandleCreated check and the BeginInvoke onto the UI thread stay as they are. The header comment describes the reply as "M851 Z<offset>" and the summary repeats that shape, so both need to describe the wider set of accepted lines.

Some edge cases. A line containing "M851" with no " Z" after it is skipped, as is a Z token that is empty or not numeric. In those cases the offset is left alone, as the current code does for anything it can't parse. Trailing "\r" is removed by Trim. A test should feed "M851 Z-1.20", "echo:  M851 X0.00 Y0.00 Z-1.20", "M851 Z-1.20 ; (mm)" and "M851 X0" and check the resulting offset.

Worked examples: "echo:  M851 X0.00 Y0.00 Z-1.20" gives no update today and -1.20 afterwards. "M851 Z0.35 ;note" fails TryParse today and yields 0.35 afterwards. The plain "M851 Z-1.20" gives -1.20 either way.

@@ -1,6 +1,7 @@
 /*
  * Z-offset correction step of the service forms. Execute resets the step and reads the printer's
- * Z probe offset (M503 answers "M851 Z<offset>"); the hosting form then sends the nozzle to Z 0.5.
+ * Z probe offset (M503 answers "M851 Z<offset>", possibly with X/Y values before Z or a comment
+ * after it); the hosting form then sends the nozzle to Z 0.5.
  * "Вверх" and "Вниз" move the nozzle by 0.05 mm and change the offset by the same amount, so the
  * saved offset puts the printer's Z 0.5 at the height the user set. "Сохранить" sends it (M851 Z),
  * stores it in the printer (M500), reads it back (M503), switches the heater off and raises
@@ -56,13 +57,23 @@
         }
 
         /// <summary>
-        /// Takes the offset from the printer's "M851 Z<offset>" report (on the reader thread).
+        /// Takes the offset from the printer's M851 report (on the reader thread), e.g.
+        /// "M851 Z<offset>", "M851 X0.00 Y0.00 Z<offset>" or "M851 Z<offset> ; comment".
         /// </summary>
         private void response(string res)
         {
-            int i = res.IndexOf("M851 Z");
+            int i = res.IndexOf("M851");
+            if (i < 0)
+                return;
+            int z = res.IndexOf(" Z", i + 4);
+            if (z < 0 || !IsHandleCreated)
+                return;
+            string token = res.Substring(z + 2).Trim();
+            int end = token.IndexOfAny(new char[] { ' ', '\t', ';' });
+            if (end >= 0)
+                token = token.Substring(0, end);
             float v;
-            if (i >= 0 && IsHandleCreated && float.TryParse(res.Substring(i + 6), System.Globalization.NumberStyles.Float, GCode.format, out v))
+            if (float.TryParse(token, System.Globalization.NumberStyles.Float, GCode.format, out v))
                 BeginInvoke(new Action(() => SetOffset(v)));
         }
 
